When an input pin is fed by a link and the user assigns a constant to it, the dialog ignores the link and opens with whatever the pin itself holds. That can differ from what the link's source holds now, so freezing a linked input means looking the number up and retyping it. For a linked pin without a constant, the dialog should open with the source's current value when that is a simple value or text that the pin's type can hold without loss. In every other case the starting value should stay as it is today.

The starting value of the dialog is decided in one expression in `InternalExecuteDefault`. If `pin.Operation` is a `ConstantOperation`, the dialog gets its `ConstantValue`; otherwise it gets `pin.Value`. There is no third case, so a pin that is fed by a link is treated exactly like a pin that has never been connected.

That matters because replacing a link with a constant is a normal use of this command: the comment further down says that links are removed before the constant is attached. Someone who does that often wants to hold the input at what it currently receives. `pin.Value` is only the pin's own copy, and it is probably refreshed when the sequence runs, so it can lag behind the source pin.

Take an `int` pin that holds 5, has no constant operation, and is linked to a source pin that now holds 8. Under the present lines `value` becomes 5 and the dialog opens with 5. After the change the link is consulted first, so `value` becomes 8. If the user cancels, nothing about the pin or its link should differ from before, because working out the starting value only reads from the pins.

The order of precedence needs care. An existing constant stays first, since re-editing a constant should show that constant and not something else. The link's source comes second and the pin's own value last. An unlinked pin with value 5 therefore still opens with 5, and a pin whose constant is 12 still opens with 12. I assume that a pin normally does not carry a `ConstantOperation` and a link together; if it ever does, the constant wins, as it does now.

To find the source I go through `pin.GetAllLinks()` and take the link whose `DestinationPin` is the pin itself. The name suggests that the method may return more than the links that end directly at this pin, for example links to something nested below it, and that still has to be checked. The comparison with `ReferenceEquals` makes the answer irrelevant: a link that ends elsewhere is skipped and cannot supply a value for the whole pin.

Reading `SourcePin.Value` and handing it straight to the dialog would be the shortest solution, but it has a problem with mutable objects. If the source holds a list, the dialog and then the new constant would refer to the same list as the source pin. An editor that changes the list in place would alter the source's data, and a later change at the source would alter the supposed constant.

I therefore accept a linked value only if it is a `ValueType` or a `string`. Copying through `ICloneable` is an alternative, but that interface does not say whether the copy is deep, so it would not settle the question. For other objects the dialog falls back to `pin.Value`, which is what it receives today. The same test also handles a source that has no value yet, because `null` is neither a `ValueType` nor a `string`.

The second concern is the type. The source and the destination of a link need not have identical types, and an editor for a `double` should not be given a boxed `int`. When `pinType.IsInstanceOfType(value)` is true, the value is used as it is. That covers equal types, and also pins typed as `object` or as an interface that the value implements.

When the types differ, I convert only between primitive types, using `Convert.ChangeType`. Suppose a `double` pin holds 1.0 and its source holds the `int` 3. Today the dialog opens with 1.0; afterwards it opens with the `double` 3.0. Refusing every mismatch would be simpler, but it would leave out a number that the pin can represent exactly.

A plain conversion is too generous in the other direction, though. `Convert.ChangeType` turns the `double` 2.5 into the `int` 2, which is a number the source never held. So I convert the candidate back and compare it with the original: 2 becomes 2.0, which does not equal 2.5, and the linked value is rejected. If that `int` pin holds 4, the dialog opens with 4, just as it does now. The same check rejects 7 for a `bool` pin, because `true` converts back to 1.

This check is strict for a `double` source that feeds a `float` pin. A value such as 0.5 survives the round trip, while 0.1 does not, so the pin's own value is offered in the latter case. `decimal` is not a primitive type and is accepted only when the types already match. I prefer these limits to a silently rounded starting value, which the user might confirm without noticing.

`Convert.ChangeType` can also throw. A primitive without a suitable conversion, such as `IntPtr`, raises `InvalidCastException`, and a number outside the target's range raises `OverflowException`. Neither should prevent the command from opening its dialog, so both are caught and mean that the linked value does not fit. I catch just those two so that an unrelated failure is not hidden. The conversion uses `CultureInfo.InvariantCulture`, which needs one more `using` directive, so that the result does not depend on the user's regional settings.

I keep the decision out of `InternalExecuteDefault`, because that method opens a dialog and is awkward to test. `GetInitialValue` takes a pin and returns the value, and it is `internal` so that a test can reach it without a window if the test project has access to internals. The description at the top and the comment beside the seeding both state the old rule, so they have to change too. The comment about removing links should also say that the source was read before that point.

The tests should pin down the precedence first: a constant beats a link, a link beats the pin's own value, and an unlinked pin keeps its own value. After that come the conversions: `int` 3 into a `double` pin gives 3.0, while `double` 2.5 into an `int` pin gives the pin's own value. A `null` source, a source that holds a list, and a link that ends at another pin should each fall back to `pin.Value` as well. Finally, a value that is out of range, such as 300 for a `byte` pin, should fall back without throwing.

@@ -1,6 +1,7 @@
 /*
  * Context menu command that gives an input pin a constant value. Running it opens a dialog seeded
- * with the pin's existing constant, or with the pin's plain value if it has none. If the user
+ * with the pin's existing constant. Without one, it is seeded with the value at the source of the
+ * link into the pin, provided that value fits the pin, and otherwise with the pin's plain value. If the user
  * confirms, any links into the pin are removed, and a new constant operation with the chosen value
  * is attached to the pin and copied into its value. The command is enabled only when the pin's
  * type has a registered editor and none of its links refuses disconnection, and it is visible only
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +28,10 @@
     /// <summary>
     /// Provides an action to assign the specified constant to a pin.
     /// </summary>
+    /// <remarks>
+    /// For a linked pin the dialog starts with the value that the link's source currently holds, so
+    /// confirming it right away freezes the input at that value.
+    /// </remarks>
     [ExportContextMenuEntry(typeof(Properties.Resources), nameof(Properties.Resources._AssignToConstant), null, OrderSet = 2, CategorySet = "1New")]
     [Shared]
     internal class AssignPinToConstantMenuItem : SingleSubjectMenuItem
@@ -51,6 +57,97 @@
 
         #endregion
 
+        #region Initial value
+
+        /// <summary>
+        /// Gets the value that the dialog shows when it opens: the pin's constant, else the value
+        /// at the source of its link, else the pin's own value.
+        /// </summary>
+        internal static object GetInitialValue(Pin pin)
+        {
+            if (pin.Operation is ConstantOperation currentConstant)
+            {
+                return currentConstant.ConstantValue;
+            }
+
+            if (TryGetLinkedValue(pin, out object linkedValue))
+            {
+                return linkedValue;
+            }
+
+            return pin.Value;
+        }
+
+        /// <summary>
+        /// Gets the current value at the source of the link into the pin, as a value of the pin's
+        /// type. Returns false if there is no such link or its value does not fit.
+        /// </summary>
+        private static bool TryGetLinkedValue(Pin pin, out object linkedValue)
+        {
+            foreach (var link in pin.GetAllLinks())
+            {
+                // Only a link that ends at this very pin supplies the whole value.
+                if (ReferenceEquals(link.DestinationPin, pin))
+                {
+                    return TryFitToType(link.SourcePin.Value, pin.Type, out linkedValue);
+                }
+            }
+
+            linkedValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the value to the pin's type if that is possible without loss.
+        /// </summary>
+        private static bool TryFitToType(object value, Type pinType, out object fittedValue)
+        {
+            fittedValue = null;
+
+            // Other objects would be shared between the source pin and the new constant, so a
+            // change to one would show up in the other. This also rejects null.
+            if (!(value is ValueType) && !(value is string))
+            {
+                return false;
+            }
+
+            if (pinType.IsInstanceOfType(value))
+            {
+                fittedValue = value;
+                return true;
+            }
+
+            if (!value.GetType().IsPrimitive || !pinType.IsPrimitive)
+            {
+                return false;
+            }
+
+            try
+            {
+                var candidate = Convert.ChangeType(value, pinType, CultureInfo.InvariantCulture);
+                var roundTripped = Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture);
+
+                // e.g. 2.5 becomes 2 for an int pin, which the source never held.
+                if (!value.Equals(roundTripped))
+                {
+                    return false;
+                }
+
+                fittedValue = candidate;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region IMenuItem overrides
 
         protected override void InternalExecuteDefault(object subject)
@@ -58,11 +155,10 @@
             // Unchecked cast; a subject that is not a Pin throws here.
             var pin = (Pin)subject;
 
-            var currentConstant = pin.Operation as ConstantOperation;
-
             // Re-editing shows the previously assigned constant rather than the pin's runtime
-            // value; e.g. a pin with no constant operation and value 5 opens the dialog showing 5.
-            object value = currentConstant != null ? currentConstant.ConstantValue : pin.Value;
+            // value; e.g. a pin with value 5 and no constant operation opens the dialog showing 5,
+            // or showing 8 if it is linked to a source pin that currently holds 8.
+            object value = GetInitialValue(pin);
 
             // get a dialog for the constant value
             var dialog = new ConstantValueEditorDialog();
@@ -82,7 +178,8 @@
             }
 
             // Links are removed before the constant is attached, so the pin is not fed both by a
-            // link and by a constant. The cast assumes the pin's grandparent is a Sequence.
+            // link and by a constant. The source's value was read before the dialog opened, so the
+            // links are no longer needed here. The cast assumes the pin's grandparent is a Sequence.
             if (pin.IsConnectedByLink())
             {
                 // disconnect the pin
